Tidy ActionLaunch so that each rule about its dictionary is written once. Today both Edit overloads carry their own copy of the same steps: registering the change, dropping Win, applying the NewWindow preference and adding a new dictionary to the document. A later fix to one overload can easily miss the other. The class also declares constants for its dictionary keys, yet reads and writes the entries through repeated string literals, and GetPath tests the Win type twice and uses needless temporaries. Behaviour, stored keys and the public members must stay exactly as they are.

The two Edit overloads do nearly the same job. Each calls m_oDoc.Edit when m_bAdded is already true, removes Win, sets or removes NewWindow according to APreferences.Keg.ActionSetNewWindow, updates the file specification, and finally adds the dictionary to the document if it is not there yet. Only the file specification step in the middle really differs: one overload handles it inline, and the other hands it to UpdateFileSpec together with pRelative.

The copies have already drifted in one small way. The overload that takes only pPath explains why Win has to go, namely that GetPath prefers it over F and a stale Win would hide the new path. The other overload removes Win without a word. Somebody reading the second method could take that removal for an accident, and somebody changing the NewWindow rule in the first could forget the second.

The second source of repetition is the keys. The class has constants such as KEY_NEW_WINDOW, KEY_WIN_F and KEY_WIN_D, but the code that touches the dictionary spells out "F", "Win", "NewWindow" and "TEMP_RELATIVE" each time. A mistyped literal compiles and simply looks up an entry that is not there, while a mistyped constant name does not compile. As long as the constants are declared but bypassed, they protect nothing.

I want to put the shared start of an edit into one private method and the shared end into another. PrepareLaunchEdit registers the change, clears Win and applies the preference; CompleteLaunchEdit adds the dictionary and sets m_bAdded. Each overload then reads as prepare, set the target, complete, and the explanation of Win sits beside the only place in the edit path that removes it.

One obvious alternative is to let Edit(pPath) call Edit(pPath, false). That would be shorter, but it would change results. UpdateFileSpec calls SetUri after editing an existing specification in place, and for a new one it has extra handling around specPath and Description. The inline version does neither: it only calls Edit on the specification or builds one straight from pPath. Merging the overloads would quietly give callers of the simple one a different dictionary, so the middle step stays separate.

Another option is a single helper that takes the middle step as a delegate. It would guarantee that the start and end always come as a pair, but it adds a closure and an extra level of indirection for only two callers. Two plain calls around a visible middle step are easier to read and to step through, and they fit the style of the surrounding methods better.

Order matters here, and I keep it. m_oDoc.Edit runs before any entry of the dictionary is touched, and m_oDoc.Add runs only after F has been set. If building the file specification throws, the final step is not reached today, and it is not reached with the helpers either, because I add no try or finally. An action that fails halfway through its first edit therefore still has m_bAdded false.

As an example, take an action that is not yet added, with ActionSetNewWindow true, and call Edit with "C:\a.pdf". Under the present lines m_oDoc.Edit is skipped, Win is removed, NewWindow becomes true, F receives a reference to a new specification, and the dictionary is added. Under the new lines the same calls happen in the same order. Calling Edit again takes the m_bAdded branch at the start and skips the add at the end, in both versions. The program also constructs this class from a document alone, so the case of a first edit on a fresh action probably occurs in ordinary use.

In GetPath the condition asks whether xRefItem2 is a PDFDictionary and then asks again in order to bind pDFDictionary. The second pattern already covers the first, since it fails for null and for any other type, so one test is enough. When Win is absent or is not a dictionary, control still falls through to the branch that follows.

The D, O and P lookups each cast with as and then compare with null. A type pattern says the same in one step, and it matches how F is already read in that branch. For O equal to "print" and P equal to "x", pParameters first becomes "-p " and then "-p x", before and after. With O absent and P equal to "x" the result is "x" in both versions. If D is needed but is missing or is not a string, the method still returns false at the same point, before fileSourceFactory.Create is asked to combine the two values.

KEY_WIN_F needs some care, because the F entry inside Win and the F entry of the action are different things that share the same spelling. I use KEY_WIN_F only where pDFDictionary is read and KEY_F only where the action's own dictionary is meant. A short comment above the KEY_WIN_ group states this, since swapping the two would still compile and still work, and nobody would notice the confusion.

I deliberately leave NewWinodwFlag as strict as it is. When the key is present but the value is not a PDFBool, the cast yields null and reading Value throws. Whether that should be more lenient is a separate question of behaviour, so only the key spelling changes there. The misspelled property name also stays, because it is public and other code may rely on it.

The keys written to the document must not change, and they do not: KEY_NEW_WINDOW replaces "NewWindow" with a compile-time constant, and the same holds for the others. GetData and SetData keep their calls and their order. SetData still passes only F and Win to SetGlobalDataItemRecursive before calling the base method, while GetData also passes NewWindow to GetDataItem. I leave that asymmetry alone, because the base class probably deals with the plain entry and that would have to be checked first.

A test should pin down that both overloads, starting from a dictionary that holds a stale Win, leave no Win behind and follow the NewWindow preference in both directions. It should also check that a new action is added to the document exactly once over two successive edits. For GetPath, the useful cases are a Win whose F exists, one that needs D, one that needs D but has none, and the combinations of O and P described above. All of these should give the same results before and after the refactoring.

@@ -29,6 +29,8 @@
 
 	private const string KEY_NEW_WINDOW = "NewWindow";
 
+	// The KEY_WIN_ keys are entries inside the Win dictionary; KEY_WIN_F is spelled like KEY_F but
+	// names a different entry.
 	private const string KEY_WIN_F = "F";
 
 	private const string KEY_WIN_D = "D";
@@ -66,56 +68,57 @@
 
 	public void Edit(string pPath)
 	{
+		PrepareLaunchEdit();
+		// An F entry that is already a file-spec dictionary is edited in place; anything else is
+		// replaced by a new file-spec object and a reference to it.
+		if (m_oDict[KEY_F] is PDFDictionary pDict)
+		{
+			PDFFileSpec pDFFileSpec = new PDFFileSpec(new WinMIMETypeResolver(), m_oDoc, pDict);
+			pDFFileSpec.Edit(pPath);
+		}
+		else
+		{
+			PDFFileSpec pDFFileSpec2 = new PDFFileSpec(new WinMIMETypeResolver(), m_oDoc, pPath, true, false);
+			m_oDict[KEY_F] = pDFFileSpec2.PDFXrefPtr;
+		}
+		CompleteLaunchEdit();
+	}
+
+	public void Edit(string pPath, bool pRelative)
+	{
+		PrepareLaunchEdit();
+		UpdateFileSpec(pPath, pRelative);
+		CompleteLaunchEdit();
+	}
+
+	/// <summary>
+	/// Common start of both Edit overloads: registers the change of an already added dictionary,
+	/// clears Win and sets NewWindow from preferences.
+	/// </summary>
+	private void PrepareLaunchEdit()
+	{
 		if (m_bAdded)
 		{
 			m_oDoc.Edit(m_oDict.PDFXRefPtr);
 		}
 		// Win is removed because GetPath prefers it over F, so a stale Win would hide the new
 		// path.
-		m_oDict.Remove("Win");
+		m_oDict.Remove(KEY_WIN);
 		if (APreferences.Keg.ActionSetNewWindow)
 		{
-			m_oDict["NewWindow"] = new PDFBool(pVal: true);
+			m_oDict[KEY_NEW_WINDOW] = new PDFBool(pVal: true);
 		}
 		else
 		{
-			m_oDict.Remove("NewWindow");
-		}
-		// An F entry that is already a file-spec dictionary is edited in place; anything else is
-		// replaced by a new file-spec object and a reference to it.
-		if (m_oDict["F"] is PDFDictionary pDict)
-		{
-			PDFFileSpec pDFFileSpec = new PDFFileSpec(new WinMIMETypeResolver(), m_oDoc, pDict);
-			pDFFileSpec.Edit(pPath);
-		}
-		else
-		{
-			PDFFileSpec pDFFileSpec2 = new PDFFileSpec(new WinMIMETypeResolver(), m_oDoc, pPath, true, false);
-			m_oDict["F"] = pDFFileSpec2.PDFXrefPtr;
-		}
-		if (!m_bAdded)
-		{
-			m_oDoc.Add(m_oDict);
-			m_bAdded = true;
-		}
-	}
-
-	public void Edit(string pPath, bool pRelative)
-	{
-		if (m_bAdded)
-		{
-			m_oDoc.Edit(m_oDict.PDFXRefPtr);
-		}
-		m_oDict.Remove("Win");
-		if (APreferences.Keg.ActionSetNewWindow)
-		{
-			m_oDict["NewWindow"] = new PDFBool(pVal: true);
-		}
-		else
-		{
-			m_oDict.Remove("NewWindow");
-		}
-		UpdateFileSpec(pPath, pRelative);
+			m_oDict.Remove(KEY_NEW_WINDOW);
+		}
+	}
+
+	/// <summary>
+	/// Common end of both Edit overloads: adds the dictionary to the document on the first edit.
+	/// </summary>
+	private void CompleteLaunchEdit()
+	{
 		if (!m_bAdded)
 		{
 			m_oDoc.Add(m_oDict);
@@ -139,10 +142,10 @@
 			// the dictionary.
 			if (originalPath == path)
 			{
-				m_oDict["TEMP_RELATIVE"] = new PDFBool(pVal: true);
-			}
-		}
-		if (m_oDict["F"] is PDFDictionary pDict)
+				m_oDict[KEY_TEMP_RELATIVE] = new PDFBool(pVal: true);
+			}
+		}
+		if (m_oDict[KEY_F] is PDFDictionary pDict)
 		{
 			PDFFileSpec pDFFileSpec = new PDFFileSpec(new WinMIMETypeResolver(), m_oDoc, pDict);
 			pDFFileSpec.Edit(path);
@@ -166,12 +169,12 @@
 		{
 			pDFFileSpec2.SetUri(true);
 		}
-		m_oDict["F"] = pDFFileSpec2.PDFXrefPtr;
+		m_oDict[KEY_F] = pDFFileSpec2.PDFXrefPtr;
 	}
 
 	public bool HasTempRelative()
 	{
-		return m_oDict["TEMP_RELATIVE"] is PDFBool pDFBool && pDFBool.Value;
+		return m_oDict[KEY_TEMP_RELATIVE] is PDFBool pDFBool && pDFBool.Value;
 	}
 
 	/// <summary>
@@ -181,9 +184,9 @@
 	{
 		get
 		{
-			if (m_oDict.ContainsKey("NewWindow"))
-			{
-				return (m_oDict["NewWindow"] as PDFBool).Value;
+			if (m_oDict.ContainsKey(KEY_NEW_WINDOW))
+			{
+				return (m_oDict[KEY_NEW_WINDOW] as PDFBool).Value;
 			}
 			return false;
 		}
@@ -197,13 +200,13 @@
 	/// </summary>
 	public bool GetPath(out string pFileName, out string pParameters)
 	{
-		PDFObject xRefItem = m_oDoc.GetXRefItem(m_oDict["F"]);
-		PDFObject xRefItem2 = m_oDoc.GetXRefItem(m_oDict["Win"]);
+		PDFObject xRefItem = m_oDoc.GetXRefItem(m_oDict[KEY_F]);
+		PDFObject xRefItem2 = m_oDoc.GetXRefItem(m_oDict[KEY_WIN]);
 		pFileName = "";
 		pParameters = "";
-		if (xRefItem2 is PDFDictionary && xRefItem2 is PDFDictionary pDFDictionary)
-		{
-			if (!(pDFDictionary["F"] is PDFString pDFString4))
+		if (xRefItem2 is PDFDictionary pDFDictionary)
+		{
+			if (!(pDFDictionary[KEY_WIN_F] is PDFString pDFString4))
 			{
 				return false;
 			}
@@ -212,26 +215,22 @@
 			IFileSource fileSource = fileSourceFactory.Create(pFileName);
 			if (!fileSource.FileExists())
 			{
-				PDFString pDFString = pDFDictionary["D"] as PDFString;
-				if (pDFString == null)
+				if (!(pDFDictionary[KEY_WIN_D] is PDFString pDFString))
 				{
 					return false;
 				}
-				string value = pDFString.Value;
-				fileSource = fileSourceFactory.Create(value, pFileName);
+				fileSource = fileSourceFactory.Create(pDFString.Value, pFileName);
 				pFileName = fileSource.FilePath;
 				if (!fileSource.FileExists())
 				{
 					return false;
 				}
 			}
-			PDFString pDFString2 = pDFDictionary["O"] as PDFString;
-			if (pDFString2 != null && pDFString2.Value == "print")
+			if (pDFDictionary[KEY_WIN_O] is PDFString pDFString2 && pDFString2.Value == "print")
 			{
 				pParameters = "-p ";
 			}
-			PDFString pDFString3 = pDFDictionary["P"] as PDFString;
-			if (pDFString3 != null)
+			if (pDFDictionary[KEY_WIN_P] is PDFString pDFString3)
 			{
 				pParameters += pDFString3.Value;
 			}
@@ -331,15 +330,15 @@
 	internal override void GetData(Dictionary<string, string> pGlobalResIDTable, string pResPrefix, PDFDictionary pDict)
 	{
 		base.GetData(pGlobalResIDTable, pResPrefix, pDict);
-		GetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, "F");
-		GetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, "Win");
-		GetDataItem(pDict, "NewWindow");
+		GetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, KEY_F);
+		GetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, KEY_WIN);
+		GetDataItem(pDict, KEY_NEW_WINDOW);
 	}
 
 	internal override bool SetData(Dictionary<string, string> pGlobalResIDTable, string pResPrefix, PDFDictionary pDict)
 	{
-		SetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, "F");
-		SetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, "Win");
+		SetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, KEY_F);
+		SetGlobalDataItemRecursive(pGlobalResIDTable, pResPrefix, pDict, KEY_WIN);
 		return base.SetData(pGlobalResIDTable, pResPrefix, pDict);
 	}
 
